On the pick-two-of-three reward panel a choice is final the moment it is clicked. A player who lights the wrong item cannot take it back, and clicking the same item twice silently uses up both picks on it, so one reward is claimed twice. Clicking a chosen item again should undo that choice, switch off its light and free the pick for another item. Two different buttons that offer the same item must still count as two picks. Once the claim has been sent, the picks must stay as they were sent until the panel is next shown.

AddChooseItem only ever moves forward. It parses the item id from the button's name, puts it into item1_ID if that is 0, otherwise into item2_ID if that is 0, and lights the button. Nothing in that path asks whether the button is already chosen, and nothing resets a slot. The only place here that clears both ids is ShowFuYanPanel, so the player's only remedy for a wrong click is to have the panel shown afresh, which also draws new items.

The second half of the problem is the double click, and the comment above the condition admits it: the same button clicked twice fills both slots. Take three buttons named 12, 15 and 18. Two clicks on 12 leave item1_ID and item2_ID both at 12, with a single light on, and AskLingQu then builds "12,1|12,1". The player sees one chosen item and has no hint that the second pick is gone.

Both faults have the same cure, which is to make a click on a chosen button mean "take this back". Simply ignoring the repeated click would stop the accidental double pick but would leave a wrong choice stuck. A separate reset button would need a new object in the scene and new wiring. AddChooseItem is already wired to each entry of m_item, so a toggle there should need nothing outside this class.

To undo a choice I have to know which slot a button filled. Comparing ids is tempting, because they are already stored, but it is only right if the three drawn ids always differ. Whether ExtractItem guarantees that still has to be checked, and I prefer not to depend on it. If two buttons both carried 12, an id comparison would treat a click on the second as cancelling the first, and a legitimate pair would become impossible. So I remember the button object next to each id, in item1_Btn and item2_Btn, and match on that.

The ids stay the test for whether a slot is free. An item with id 0 is documented as never counting as chosen, and AskLingQu checks both ids against 0 before sending. Switching that test to the buttons would change how such an item behaves, which nobody needs here. The buttons answer only one question: did this one fill a slot?

Order deserves a decision. The payload is built as item1_ID followed by item2_ID, so today it follows the order of the clicks. If cancelling the first choice left a hole in slot one, the next pick would land in front of the older one. The server probably does not care, but it is cheap to keep the order honest: when the first choice is taken back, the second moves up, and slot two is always the one that ends up empty. That also means CancelChooseItem ends in the same way for both cases.

With the new lines, the double click on 12 lights it and then darkens it, leaving both ids at 0, so AskLingQu goes to its else branch instead of sending anything. For a longer run, click 12, 15, 12, 18. At present the last two clicks find both slots set and only raise the message box, and the claim is "12,1|15,1". Afterwards the third click frees 12 and moves 15 into the first slot, the fourth puts 18 into the second, and the claim is "15,1|18,1", with exactly those two lit.

Being able to undo opens a gap that does not exist now. Once both slots are set today, no click can alter them, so what is lit while the request is under way matches what was sent. With a toggle, a player could press claim and then darken an item before the answer arrives, and the panel would contradict the reward. I therefore add isAsked, set just before AskGetProp is called, and let AddChooseItem cancel only while it is false. After a claim both ids are non-zero, so every click falls through to the same message box as today.

I set the flag before the call rather than after it, so that anything the call itself triggers already finds the picks fixed. The flag does not block AskLingQu: pressing claim again sends the same two picks, exactly as it does now. If the server refuses a claim, the picks stay fixed until the panel is shown again, which is no worse than the present behaviour.

ShowFuYanPanel has to forget the new state along with the ids. Without that, a button remembered from the previous round would be taken for a chosen one on its first click, and a leftover isAsked would stop any undo. The lights need no extra care there, because SetItemInfo runs directly afterwards and turns all three off. Since the light is now switched in three situations, I put the "icon_light" lookup into one small method and use it in SetItemInfo as well.

AddChooseItem keeps its name and its GameObject parameter, because the click wiring refers to it by that string. Parsing the name stays the first step, so a button with a bad name fails as before. The opening description of the class and the comment in AddChooseItem both describe the old rule, so they must be brought in line.

A test should pin down several sequences: the same button clicked twice leaves nothing chosen and its light off; 12, 15, 12, 18 sends "15,1|18,1"; 12 then 15 without any undo still sends "12,1|15,1"; two buttons sharing an id can both be chosen, and undoing one leaves the other lit. One more should claim, click a chosen button and find its light still on, then show the panel again and find that undo works. An existing popup test calls AskLingQu directly; with nothing chosen it still takes the else branch.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick-two-of-three reward. OnActivePanel draws three items from GameData.ExtractItem(3)
  * and renames each button to its item id. AddChooseItem records up to two choices from those
- * names, and AskLingQu sends both to the server. ShowFinishPanel starts a ten-second countdown in
- * Update that then calls UIMainMenu_HuoDong.ShowMain.
+ * names and takes a choice back when its button is clicked again. AskLingQu sends both to the
+ * server, after which the choices stay fixed until the panel is shown again. ShowFinishPanel
+ * starts a ten-second countdown in Update that then calls UIMainMenu_HuoDong.ShowMain.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
     /// </summary>
     int item1_ID = 0;
     int item2_ID = 0;
+
+    /// <summary>
+    /// Buttons last clicked for item1_ID and item2_ID, or null. A click is matched by button and
+    /// not by id, so two buttons that carry the same id stay separate choices.
+    /// </summary>
+    GameObject item1_Btn = null;
+    GameObject item2_Btn = null;
+
+    /// <summary>
+    /// True once the choices have gone to the server; they can then no longer be taken back.
+    /// </summary>
+    bool isAsked = false;
 
     public GameObject[] m_item;
 
@@ -82,6 +95,9 @@
         fyPanel.SetActive(true);
         item1_ID = 0;
         item2_ID = 0;
+        item1_Btn = null;
+        item2_Btn = null;
+        isAsked = false;
         SetItemInfo();
     }
 
@@ -99,7 +115,7 @@
         System.Collections.ArrayList list_Id = GameData.GetInstance().ExtractItem(3);
         for (int i = 0; i < 3; i++)
         {
-            m_item[i].transform.Find("icon_light").gameObject.SetActive(false);
+            SetItemLight(m_item[i], false);
         }
         for (int i = 0; i < 3; i++)
         {
@@ -114,21 +130,25 @@
     {
         int id = int.Parse(btn.name);
 
-        // Clicking the same button twice fills both slots with the same id. Once both slots are
-        // set, further clicks only show a tip.
-        if (item1_ID == 0 || item2_ID == 0)
-        {
+        // A second click on a chosen button takes that choice back until the claim is sent. Other
+        // clicks fill the first free slot, and once both slots are set they only show a tip.
+        if (!isAsked && IsChooseItem(btn))
+        {
+            CancelChooseItem(btn);
+        }
+        else if (item1_ID == 0 || item2_ID == 0)
+        {
+            SetItemLight(btn, true);
             if (item1_ID == 0)
             {
-                btn.transform.Find("icon_light").gameObject.SetActive(true);
                 item1_ID = id;
+                item1_Btn = btn;
             }
             else
-                if (item2_ID == 0)
-                {
-                    btn.transform.Find("icon_light").gameObject.SetActive(true);
-                    item2_ID = id;
-                }
+            {
+                item2_ID = id;
+                item2_Btn = btn;
+            }
         }
         else
         {
@@ -137,6 +157,32 @@
         }
     }
 
+    bool IsChooseItem(GameObject btn)
+    {
+        return btn == item1_Btn || btn == item2_Btn;
+    }
+
+    /// <summary>
+    /// Frees the slot that btn filled. The second choice moves up when the first is taken back, so
+    /// the slots keep the order of the clicks.
+    /// </summary>
+    void CancelChooseItem(GameObject btn)
+    {
+        SetItemLight(btn, false);
+        if (btn == item1_Btn)
+        {
+            item1_ID = item2_ID;
+            item1_Btn = item2_Btn;
+        }
+        item2_ID = 0;
+        item2_Btn = null;
+    }
+
+    void SetItemLight(GameObject btn, bool isLight)
+    {
+        btn.transform.Find("icon_light").gameObject.SetActive(isLight);
+    }
+
     public void AskLingQu()
     {
         Debug.Log("" + item1_ID + " " + item2_ID);
@@ -144,6 +190,8 @@
         {
             // The payload is 'id,1|id,1', e.g. '12,1|15,1', sent with request type 18.
             string data = item1_ID + ",1|" + item2_ID + ",1";
+            // From here on the lit items must match what was sent.
+            isAsked = true;
             ToServer.GetInstance().AskGetProp(18, data);
 
         }
